The header keywords .VERSION, .DATA_SOURCE and .DATA_ID are recognised by the mandatory-declarations handler but then ignored, so m_version, m_datasource and m_dataID always stay null even when the file provides them. Anyone reading a dataset cannot find out which format version it claims, where the data came from, or what its identifier is. These three values should be filled from the header text. The keyword itself should be stripped, and surrounding whitespace and blank lines dropped. A multi-line data source description should keep its line structure. Files without these keywords should behave as they do now.

Right now the switch in SetMandatoryDeclarations has cases for ".VERSION", ".DATA_SOURCE" and ".DATA_ID", but each one contains only a break. The public fields m_version, m_datasource and m_dataID are never assigned anywhere, and the class summary says outright that they stay unset. Only .COORD and .HIERARCHY do any work. That is a real gap. Three of the five mandatory declarations from the format header are thrown away even though the keyword object has already been handed in with its content lines.

The two existing handlers share a pattern. They walk kw.content_list. On a line that contains the keyword, which they detect with UpCommonLib.SubStringSearch(null, s, keyword), they take the substring after the keyword and trim it. Every other line is just trimmed, and lines that are empty or whitespace are skipped. The difference is what happens next: those handlers split the text into words and collect a list. The three new keywords are single values, not lists, so splitting into words is wrong for them. A data source description such as "Collected at a school with a digitising tablet" would otherwise turn into a bag of words.

I will add one private helper that follows the same stripping rules and joins the surviving pieces with a separator chosen by the caller. The keyword it strips is kw.keyName, so a single method serves all three cases and never needs a hard-coded string. I also considered three separate setters in the style of SetCoord and SetHierachies. That would repeat the same loop three times with only the field name changing, which is the awkwardness I want to avoid. The helper goes next to SetMandatoryDeclarations, before the hierarchy code.

The separator matters for .DATA_SOURCE. Its value is a free-form description, and the header comment shows it spread over several lines between angle-bracket markers. Joining those lines with Environment.NewLine keeps the author's line structure. Environment is available because the file already has using System. Version and ID are one-token values in practice, so a single space is enough there. If one of them is ever split across lines, a space still gives a sensible result.

Examples. Suppose kw.keyName is ".VERSION" and content_list is [".VERSION 1.0"]. Today m_version stays null; afterwards it is "1.0". Suppose kw.keyName is ".DATA_SOURCE" and content_list is [".DATA_SOURCE", "  Collected in a classroom  ", "", "with a digitising tablet"]. Today m_datasource stays null. Afterwards, the first line leaves nothing once the keyword is stripped, the blank line is skipped, and the other two lines are trimmed. The result is "Collected in a classroom" and "with a digitising tablet" joined by a newline.

Edge cases. If the keyword line has no text at all, the helper returns an empty string rather than null. That honestly reports "the keyword was present but empty" and keeps null for "the keyword never appeared". If a keyword occurs twice, the second call overwrites the first, just as a repeated .COORD replaces coord.Coords. Files that lack these keywords go through exactly the same paths as before: the default branch and the .COORD and .HIERARCHY branches are not touched, so their results and order stay the same. The detection uses a substring check, exactly as the other handlers do. A description line that happened to contain the literal keyword text would therefore be cut at that point. That matches the existing behaviour for .COORD and .HIERARCHY, so I am keeping it consistent rather than inventing a stricter rule for just this one path.

The class summary has to be corrected, because it currently claims that version, source and ID stay unset. UPDataDocumentation derives from this class and probably calls SetMandatoryDeclarations for every keyword. It inherits the public fields unchanged, so nothing there needs to change; it simply starts seeing values.

A test should pin down several cases. First, version and ID are extracted with the keyword removed and whitespace trimmed. Second, a multi-line data source keeps its lines in order, separated by newlines, with blank lines dropped. Third, a keyword with no value gives an empty string. Fourth, a file without these keywords still leaves all three fields null. Finally, the coordinate count and the has_ flags still come out as before for an ".COORD X Y T P" input: four coordinates, with has_t and has_p set to 1.

@@ -19,8 +19,9 @@
 namespace UPUnipenLib
 {
     /// <summary>
-    /// Holds the required header declarations; only .COORD and .HIERARCHY are parsed, and version,
-    /// source and ID stay unset.
+    /// Holds the required header declarations. .COORD and .HIERARCHY are split into word lists;
+    /// .VERSION, .DATA_SOURCE and .DATA_ID are stored as text with the keyword removed, and stay
+    /// null when the file does not declare them.
     /// </summary>
     public class UPMandatoryDeclarations
     {
@@ -56,11 +57,15 @@
             switch (kw.keyName)
             {
                 case ".VERSION":
+                    m_version = GetKeywordValue(kw, " ");
                     break;
                 case ".DATA_SOURCE":
-                   break;
+                    // A description may span several lines; keep them as separate lines.
+                    m_datasource = GetKeywordValue(kw, Environment.NewLine);
+                    break;
                 case ".DATA_ID":
-                   break;
+                    m_dataID = GetKeywordValue(kw, " ");
+                    break;
                 case ".COORD":
                     SetCoord(kw);
                     break;
@@ -70,6 +75,34 @@
                 default:
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the text of a single-valued keyword. The keyword is removed from the line that
+        /// carries it, every line is trimmed, empty lines are skipped and the remaining pieces are
+        /// joined with the given separator. A keyword without any value gives an empty string.
+        /// </summary>
+        private string GetKeywordValue(UPKEYWORD kw, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string s in kw.content_list)
+            {
+                string tmpValue = "";
+                if (UpCommonLib.SubStringSearch(null, s, kw.keyName))
+                {
+                    tmpValue = s.Substring(s.IndexOf(kw.keyName) + kw.keyName.Length).Trim();
+                }
+                else
+                {
+                    tmpValue = s.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(tmpValue))
+                {
+                    parts.Add(tmpValue);
+                }
+            }
+            return string.Join(separator, parts);
         }
 
 
